The OUT2 screen can save the initial OUT2 settings and restore them later, but it has no way to say whether anything has been changed since that save. The UI therefore cannot enable a revert action only when it makes sense, or warn before leaving with unapplied changes. The view model should report whether the output type, or the analog type, start or end while the output is analog, differs from the saved values. It should report false before the save and notify listeners whenever this state can change. The digital signaling settings are outside the scope of this check.

The view model already keeps backups of the four OUT2 values. SaveInitialParameters copies Out2OutputTypeSelected, Out2AnalogOutputTypeSelected, Out2AnalogStart and Out2AnalogEnd into private backup fields. RestoreInitialParameters writes them back through the public setters. The backups are only ever used for restoring. The view model already holds everything needed to tell whether the user has moved away from the saved state, but it never compares anything, so a binding cannot know whether a revert is meaningful.

I want one read-only boolean, IsOut2Modified, computed from the current model values and the backup fields. Computing it on every read is simpler than keeping a separate dirty flag updated in each setter. A stored flag would go wrong when the user changes a value and then changes it back by hand, or when the model rejects a write. A computed comparison stays correct in both cases, because it always reads what the Signalisation object really holds.

Before SaveInitialParameters has run, the backups are null, and a plain comparison would report a change for every non-null value. To avoid that, I add a private initialParametersSaved field that Save sets to true. The property returns false until then. That matches the documented rule that the backups stay null until Save has run, and it keeps the flag quiet during the default step in Save. That step writes Out2AnalogOutputTypeList[2] through the setter, and the setter will raise the new notification while the flag is still false.

The analog fields are compared only while IsAnalogOutputType is true. When the output is not analog, those values are hidden and mean nothing to the user. Suppose someone switches from analog to digital, touches nothing analog, and the model shifts some hidden analog value. That case should not count as a change beyond the type switch itself, which the output type comparison already catches. The comparison uses string.Equals on the strings as the model returns them. If the model normalises numbers, for example turning "4" into "4.0", the saved copy was normalised the same way, because the backups were also read through the getters.

Listeners have to learn when the flag may have changed. Each place that can change one of the compared values gets a RaisePropertyChanged(() => IsOut2Modified). These places are the Out2OutputTypeSelected setter, next to its existing notifications, and the Out2AnalogOutputTypeSelected setter, after it notifies units, start and end. They also include the success branches of Out2AnalogStart and Out2AnalogEnd, right after each notifies its own property. I do not raise it in the ArgumentException branches: the model rejected the write, so nothing compared has changed. I also do not raise it when IsModelEditable is false, since the write is dropped there. SaveInitialParameters raises it once after setting initialParametersSaved, so a binding created earlier re-reads it as false under the new baseline.

RestoreInitialParameters needs no change of its own, because it goes through the setters and each of them now notifies. One edge case is worth stating. If IsModelEditable is false during a restore, Start and End are not written back. IsOut2Modified may then stay true after the restore, which honestly reflects that those values still differ from the saved ones.

Take an example. After Save, the output is analog with start "0" and end "10". The user sets Out2AnalogStart to "2" while IsModelEditable is true. Today nothing at all tells the UI that the state differs from the baseline. With the new lines, the setter stores "2", clears the error message and raises Out2AnalogStart and IsOut2Modified, and IsOut2Modified reads true. If the user then types "0" again, the same path runs and IsOut2Modified reads false, because "0" equals the backup. A value the model rejects with ArgumentException leaves the model at "2", sets the error message, and IsOut2Modified stays true without a new notification.

A second example: before Save has run, IsOut2Modified is false whatever the model holds. After Save, changing Out2OutputTypeSelected to a non-analog type makes the type comparison differ. The flag reads true without looking at the analog fields.

Other names stay as they are. The existing sequence of creating the view model, calling SaveInitialParameters, then Init, then RestoreInitialParameters keeps working. Save now also raises one extra notification, and nothing relies on its absence. The SignalingViewModel digital settings are deliberately left out, and the doc comment on the new property says so. That keeps the flag's meaning limited to what this class owns.

A test should pin down several cases. The flag is false before Save. It is false right after Save. It becomes true after a successful Start or End write of a different value, and false again after writing the original back. It ignores analog differences while the type is not analog. It does not change after a rejected write or while IsModelEditable is false. A test should also check that IsOut2Modified is notified from each of the four setters and from Save.

@@ -29,6 +29,36 @@
 
         public bool IsModelEditable { get; set; }
 
+        /// <summary>
+        /// Set by SaveInitialParameters; until then IsOut2Modified reports false.
+        /// </summary>
+        private bool initialParametersSaved;
+
+        /// <summary>
+        /// True when the current OUT2 settings differ from the values taken by SaveInitialParameters:
+        /// the output type always, and the analog output type, start and end only while the output
+        /// is analog. Always false before Save has run. The digital signaling settings held by
+        /// SignalingViewModel are not compared here.
+        /// </summary>
+        public bool IsOut2Modified
+        {
+            get
+            {
+                if (!initialParametersSaved)
+                    return false;
+
+                if (!string.Equals(Out2OutputTypeSelected, out2OutputTypeSelectedBackup))
+                    return true;
+
+                if (!IsAnalogOutputType)
+                    return false;
+
+                return !string.Equals(Out2AnalogOutputTypeSelected, out2AnalogOutputTypeSelectedBackup)
+                    || !string.Equals(Out2AnalogStart, out2AnalogStartBackup)
+                    || !string.Equals(Out2AnalogEnd, out2AnalogEndBackup);
+            }
+        }
+
         public bool ErrorExists
         {
             get { return appViewModel.ErrorExist; }
@@ -55,6 +85,7 @@
 
                 RaisePropertyChanged(() => Out2OutputTypeSelected);
                 RaisePropertyChanged(() => IsAnalogOutputType);
+                RaisePropertyChanged(() => IsOut2Modified);
             }
         }
         
@@ -75,6 +106,7 @@
                 RaisePropertyChanged(() => Out2AnalogUnits);
                 RaisePropertyChanged(() => Out2AnalogStart);
                 RaisePropertyChanged(() => Out2AnalogEnd);
+                RaisePropertyChanged(() => IsOut2Modified);
             }
         }
 
@@ -96,6 +128,7 @@
                         appViewModel.Signalisation.Out2AnalogStart = value;
                         Out2AnalogStartErrorMessage = string.Empty;
                         RaisePropertyChanged(() => Out2AnalogStart);
+                        RaisePropertyChanged(() => IsOut2Modified);
                     }
                     catch(ArgumentException x)
                     {
@@ -119,6 +152,7 @@
                         appViewModel.Signalisation.Out2AnalogEnd = value;
                         Out2AnalogEndErrorMessage = string.Empty;
                         RaisePropertyChanged(() => Out2AnalogEnd);
+                        RaisePropertyChanged(() => IsOut2Modified);
                     }
                     catch (ArgumentException x)
                     {
@@ -214,6 +248,10 @@
 
             out2AnalogStartBackup = Out2AnalogStart;
             out2AnalogEndBackup = Out2AnalogEnd;
+
+            // From here on IsOut2Modified compares against the values just saved.
+            initialParametersSaved = true;
+            RaisePropertyChanged(() => IsOut2Modified);
             
             //DigitalOut1: A tu su uz aj vsetky ostatne digitalove veci spolocne pre OUT1 OUT2 OUT13
             SignalingViewModel.SaveInitialParameters();
